The spacing between details is worked out as one number for the whole bar: the largest contribution of any macro on any piece. A bar with a single deep or rectangular notch at one joint therefore gets that wide gap at every joint. This holds even where two pieces meet with mirrored triangular notches that could share one cut, and it wastes material. I want a per-joint result, one spacing for each pair of neighbouring pieces. It should count only the macros at the two facing ends. It should give no gap for a matching triangular pair. An unsupported macro should still zero everything. The existing single-value result must stay as it is.

CalculateSpaceBetweenDetails first runs CheckBarContainsOnlySupportedMacros and returns 0 on any miss. Otherwise it hands off to CalculateMacroSpacing, which threads a running maximum through GetSpacingForMacro for every macro of every piece. The result is one double for the whole bar. Macro placement plays no part: the initial-end, final-end and any middle macros all feed the same maximum, and the joint a macro sits at is never considered. Whoever places the pieces can only leave that single worst-case gap everywhere.

The file already contains the pieces of a per-joint rule, but nothing uses them to produce a per-joint number. GetRightSideMacro and GetLeftSideMacro pick the facing macros of two pieces. CalculationOfInitialSpacingBetweenTwoMacros returns 0 when both sides are uniform triangular lists with the same value within TOLD3, which encodes the idea that mirrored notches share a cut. FixUpMacrosOfSameType and CalculationOfInitialSpacing walk only the first two pieces, and their innermost branches are empty. Both always return true.

I want a new entry point that callers must name, so I call it CalculateSpacesBetweenDetails. It mirrors the two existing CalculateSpaceBetweenDetails overloads, one taking IMacrosSupported, a definition list and IMacrosTools, the other taking IMachineSetUp. It returns a List<double> with one entry per joint, so n pieces give n − 1 entries and a single piece gives an empty list. The existing scalar methods stay untouched, so current callers get exactly what they get today. I only extend their comments to point at the per-joint version.

I considered reshaping CalculationOfInitialSpacing or FixUpMacrosOfSameType to do this. They return bool, though, and changing what they return would break anything that calls them. They also look at a single macro per side, found with GetRightSideMacro and GetLeftSideMacro, which stop at the first match. A piece can carry several Final macros. For a gap measurement, ignoring the second one could leave too little room. So each joint needs every macro at the facing end. I add GetMacrosAtEnd, which collects all macros whose GetMacroEnd equals the requested end, in list order.

GetRightSideMacro and GetLeftSideMacro become FirstOrDefault over that collection. That keeps their documented result: the first Final or Initial macro in list order, or null. The only difference is that GetMacroEnd is now asked of every macro rather than stopping at the first hit. It is probably a plain property read, so that should not matter. Keeping one definition of "the macros at this end" means the old helpers and the new gap code cannot drift apart.

For the value of a joint I reuse GetSpacingForMacro with the list of definitions, starting from 0.0. It already implements the tool rule stated at the top of the file. A triangular macro gives each extremity value directly. A rectangular one gives rectangularToolWidth minus each value, and an unknown prefix or other tool leaves the space alone. Feeding it the Final macros of the left piece and then the Initial macros of the right piece gives the largest contribution at that joint. Because the start is 0, a negative rectangular result cannot become a gap, just as in the scalar path.

The shared-cut exception applies when exactly one macro sits on each side and they mirror each other; then the joint is 0. I put that test in a new EndMacrosShareCut helper. It requires the same MacroPreFix and a triangular tool on both sides via GetNotchingToolForMacro, which may dereference the macro because both are known to be non-null here. The GetExtremeParameterValues lists must have the same non-zero length, which is the guard the pairwise methods already use because AllParametersAreTheSame reads index 0. Both lists must pass AllParametersAreTheSame, and the first values must differ by less than TOLD3. This matches the chain in FixUpMacrosOfSameType, with the missing final branch filled in as "they match".

I keep the prefix check even though CalculationOfInitialSpacingBetweenTwoMacros does not have one. Two different macro definitions that happen to share numbers are not the same cut. Once two prefixes are equal, a differing tool can no longer come from differing definitions. It can still come from a definition that is not triangular.

With more than one macro on either side I do not try the shared-cut rule. Pairing them up would be guesswork, and the safe answer is the plain maximum. The first piece's Initial macros and the last piece's Final macros face no joint, so they contribute nothing. Middle macros are ignored too, since they are not marked with the facing end.

Unsupported macros keep the existing contract. If CheckBarContainsOnlySupportedMacros fails, the scalar method returns 0, so the list version returns a zero for every joint. It builds that list through a small GetZeroGapSpacings helper using Enumerable.Repeat, capped at no entries when there are fewer than two pieces. It also does not touch RectangularToolWidth on that path, the same as the scalar method.

The core loop lives in CalculateGapSpacings, which walks i while i + 1 is below Pieces.Count and measures each pair with GetSpacingBetweenPieces. The IMachineSetUp overload reads Macros() and RectangularToolWidth() once and passes them through. The IMacrosSupported overload passes macroDefinitions and macroTools.RectangularToolWidth().

Take three pieces with a rectangular tool width of 50. A ends in a triangular Final macro with extremity values 12 and 12. B starts with the same triangular prefix carrying 12 and 12, and ends with a rectangular Final macro whose value is 20. C has no Initial macro. Today CalculateSpaceBetweenDetails gives max(12, 12, 50 − 20) = 30, and that 30 is the only number there is. The new method gives {0, 30}. The A|B joint is a mirrored pair within TOLD3, so it is 0, and the B|C joint sees only the rectangular macro, giving 30.

Change B's Initial values to 18 and 18. The pair is uniform but not equal, so no shared cut applies. The A|B joint becomes max(12, 18) = 18, which agrees with what CalculationOfInitialSpacingBetweenTwoMacros returns for the same pair.

Tests should pin down several cases. A bar of one piece gives an empty list, and an unsupported macro gives zeros of length n − 1. A mirrored triangular pair gives 0 while a 12 versus 18 pair gives 18, and values 12.0004 against 12.0 still count as shared. Two Final macros on the left piece make the larger one win, and a rectangular value above the tool width leaves the joint at 0. Another test should check that the scalar method still returns the bar-wide maximum for the same data. The header comment at the top of the file gains a sentence describing the per-joint result, so it stays accurate.

@@ -4,8 +4,12 @@
  * entry's Tool and KeyExtremetityParameters decide what each macro contributes: triangular tools
  * give their extremity values directly, rectangular tools give the tool width minus each value.
  * CalculateSpaceBetweenDetails first checks every macro name against the supported list, returning
- * 0 on any miss. Otherwise it keeps the largest contribution over all macros. Other helpers
- * compare the final-end macro of one piece with the initial-end macro of the next.
+ * 0 on any miss. Otherwise it keeps the largest contribution over all macros, one value for the
+ * whole bar. CalculateSpacesBetweenDetails makes the same check but gives one value per gap between
+ * neighbouring pieces, measured only from the Final-end macros of the left piece and the
+ * Initial-end macros of the right piece; a lone pair of mirrored triangular notches shares its cut
+ * and needs no gap. Other helpers compare the final-end macro of one piece with the initial-end
+ * macro of the next.
  */
 #region
 
@@ -325,6 +329,42 @@
         }
 
         /// <summary>
+        /// True when a Final-end macro and the Initial-end macro facing it are mirrored triangular
+        /// notches: same prefix, both triangular, extremity lists of the same non-zero length, each
+        /// uniform, and equal first values within TOLD3. Such a pair is cut in one pass.
+        /// </summary>
+        private static bool EndMacrosShareCut(FeniceMacro finalMacro, FeniceMacro initialMacro,
+            List<MacroDefinition> macroDefinitions)
+        {
+            if (!finalMacro.MacroPreFix.Equals(initialMacro.MacroPreFix))
+            {
+                return false;
+            }
+
+            if (GetNotchingToolForMacro(macroDefinitions, finalMacro) != NotchingTool.Triangular ||
+                GetNotchingToolForMacro(macroDefinitions, initialMacro) != NotchingTool.Triangular)
+            {
+                return false;
+            }
+
+            List<double> finalValues = GetExtremeParameterValues(finalMacro, macroDefinitions);
+            List<double> initialValues = GetExtremeParameterValues(initialMacro, macroDefinitions);
+
+            // Same guard as the pairwise methods: AllParametersAreTheSame reads index 0.
+            if (finalValues.Count != initialValues.Count || initialValues.Count <= 0)
+            {
+                return false;
+            }
+
+            if (!AllParametersAreTheSame(initialValues, finalValues))
+            {
+                return false;
+            }
+
+            return Math.Abs(finalValues[0] - initialValues[0]) < TOLD3;
+        }
+
+        /// <summary>
         /// Looks up the definition by the macro prefix; SingleOrDefault throws if two definitions
         /// share a name, and an unknown prefix or a null macro gives NotSet.
         /// </summary>
@@ -406,35 +446,32 @@
         /// </summary>
         private static FeniceMacro GetRightSideMacro(FenicePiece fenicePiece)
         {
-            FeniceMacro rightSideMacro = null;
+            return GetMacrosAtEnd(fenicePiece, FeniceMacro.PieceEnd.Final).FirstOrDefault();
+        }
+
+        private static FeniceMacro GetLeftSideMacro(FenicePiece fenicePiece)
+        {
+            // Mirror of GetRightSideMacro for the first macro marked Initial.
+            return GetMacrosAtEnd(fenicePiece, FeniceMacro.PieceEnd.Initial).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Every macro of the piece marked with the given end, in list order. Empty when there is
+        /// none.
+        /// </summary>
+        private static List<FeniceMacro> GetMacrosAtEnd(FenicePiece fenicePiece, FeniceMacro.PieceEnd pieceEnd)
+        {
+            List<FeniceMacro> macros = new List<FeniceMacro>();
 
             foreach (FeniceMacro macro in fenicePiece.Macros)
             {
-                if (macro.GetMacroEnd() == FeniceMacro.PieceEnd.Final)
-                {
-                    rightSideMacro = macro;
-                    break;
-                }
-            }
-
-            return rightSideMacro;
-        }
-
-        private static FeniceMacro GetLeftSideMacro(FenicePiece fenicePiece)
-        {
-            // Mirror of GetRightSideMacro for the first macro marked Initial.
-            FeniceMacro leftSideMacro = null;
-
-            foreach (FeniceMacro macro in fenicePiece.Macros)
-            {
-                if (macro.GetMacroEnd() == FeniceMacro.PieceEnd.Initial)
-                {
-                    leftSideMacro = macro;
-                    break;
-                }
-            }
-
-            return leftSideMacro;
+                if (macro.GetMacroEnd() == pieceEnd)
+                {
+                    macros.Add(macro);
+                }
+            }
+
+            return macros;
         }
 
 
@@ -442,7 +479,8 @@
             IMacrosSupported supportedMacros, List<MacroDefinition> macroDefinitions, IMacrosTools macroTools)
         {
             // Any unsupported macro short-circuits to 0 without measuring; otherwise the spacing
-            // starts from 0 and grows with each macro.
+            // starts from 0 and grows with each macro. This is one value for the whole bar;
+            // CalculateSpacesBetweenDetails gives one value per gap instead.
             bool fullyCompatible =
                 CheckBarContainsOnlySupportedMacros(feniceData, supportedMacros);
             double space = 0.0;
@@ -452,6 +490,24 @@
             }
 
             return space;
+        }
+
+        /// <summary>
+        /// Gives the space needed at each gap of the bar: entry i is the gap between piece i and
+        /// piece i + 1, so a bar of n pieces gives n - 1 entries and a single piece gives none.
+        /// Any unsupported macro makes every entry 0, in line with CalculateSpaceBetweenDetails.
+        /// </summary>
+        internal static List<double> CalculateSpacesBetweenDetails(FeniceData feniceData,
+            IMacrosSupported supportedMacros, List<MacroDefinition> macroDefinitions, IMacrosTools macroTools)
+        {
+            bool fullyCompatible =
+                CheckBarContainsOnlySupportedMacros(feniceData, supportedMacros);
+            if (!fullyCompatible)
+            {
+                return GetZeroGapSpacings(feniceData);
+            }
+
+            return CalculateGapSpacings(feniceData, macroDefinitions, macroTools.RectangularToolWidth());
         }
 
         internal static double CalculateSpaceBetweenDetails(FeniceData feniceData,
@@ -470,6 +526,20 @@
             return space;
         }
 
+        internal static List<double> CalculateSpacesBetweenDetails(FeniceData feniceData,
+            IMachineSetUp machineSetUp)
+        {
+            // Both the supported list and the macro definitions come from the same setup object.
+            bool fullyCompatible =
+                CheckBarContainsOnlySupportedMacros(feniceData, machineSetUp);
+            if (!fullyCompatible)
+            {
+                return GetZeroGapSpacings(feniceData);
+            }
+
+            return CalculateGapSpacings(feniceData, machineSetUp.Macros(), machineSetUp.RectangularToolWidth());
+        }
+
         internal static double CalculateMacroSpacing(FeniceData feniceData,
             List<MacroDefinition> macroDefinitions, double space, IMacrosTools macroTools)
         {
@@ -501,6 +571,27 @@
             }
 
             return space;
+        }
+
+        private static List<double> CalculateGapSpacings(FeniceData feniceData,
+            List<MacroDefinition> macroDefinitions, double rectangularToolWidth)
+        {
+            // Each gap is measured on its own, so a deep notch on one joint no longer widens every
+            // other joint of the bar.
+            List<double> spaces = new List<double>();
+            for (int i = 0; i + 1 < feniceData.Pieces.Count; i++)
+            {
+                spaces.Add(GetSpacingBetweenPieces(feniceData.Pieces[i], feniceData.Pieces[i + 1],
+                    macroDefinitions, rectangularToolWidth));
+            }
+
+            return spaces;
+        }
+
+        private static List<double> GetZeroGapSpacings(FeniceData feniceData)
+        {
+            int gapCount = Math.Max(0, feniceData.Pieces.Count - 1);
+            return Enumerable.Repeat(0.0, gapCount).ToList();
         }
 
         private static NotchingTool GetNotchingToolForMacro(List<MacroDefinition> macroDefinitions,
@@ -562,6 +653,38 @@
             return space;
         }
 
+        /// <summary>
+        /// Space for the single gap between leftPiece and rightPiece. Only the Final-end macros of
+        /// leftPiece and the Initial-end macros of rightPiece count, each contributing as in
+        /// GetSpacingForMacro, and the largest wins starting from 0. When exactly one macro sits on
+        /// each side and the two share their cut, the gap is 0.
+        /// </summary>
+        private static double GetSpacingBetweenPieces(FenicePiece leftPiece, FenicePiece rightPiece,
+            List<MacroDefinition> macroDefinitions, double rectangularToolWidth)
+        {
+            List<FeniceMacro> finalMacros = GetMacrosAtEnd(leftPiece, FeniceMacro.PieceEnd.Final);
+            List<FeniceMacro> initialMacros = GetMacrosAtEnd(rightPiece, FeniceMacro.PieceEnd.Initial);
+
+            if (finalMacros.Count == 1 && initialMacros.Count == 1 &&
+                EndMacrosShareCut(finalMacros[0], initialMacros[0], macroDefinitions))
+            {
+                return 0.0;
+            }
+
+            double space = 0.0;
+            foreach (FeniceMacro macro in finalMacros)
+            {
+                space = GetSpacingForMacro(macroDefinitions, space, macro, rectangularToolWidth);
+            }
+
+            foreach (FeniceMacro macro in initialMacros)
+            {
+                space = GetSpacingForMacro(macroDefinitions, space, macro, rectangularToolWidth);
+            }
+
+            return space;
+        }
+
         private static double GetSpacingForMacro(IMachineSetUp machineSetUp, double space, FeniceMacro macro)
         {
             // Looks the definition up by the first two characters of _MacroName instead of
